The dome frame wrapper reaches the driver through three private accessors that do the same job under three unrelated naming styles. Two of them look like stored fields although they query the driver on every use, and the remark explaining that sits on only one. The public description of `VerticalAngle` adds to the confusion by calling a plain number a proxy. Make the three accessors read as one consistent set, with the fetch-on-every-access rule stated for all of them, and correct that description. Public members, returned values and driver calls must stay exactly as they are.

The class has three private properties that each turn the wrapped `ProxyObject` into a narrower driver interface: one for the dome itself, one for the vertical limits and one for the bounds. Their bodies have the same shape, a single static call on `IFrameProxy` with `this.ProxyObject` as the argument. Their names do not show that kinship: `proxy_obj_derived_type`, `m_frameVLimits_proxy` and `m_frameBounds` follow three different conventions, and only two of them mention a proxy at all.

The names are not just untidy, they mislead. The `m_` prefix conventionally marks a member field, so `m_frameBounds.getHorizontalSpan()` reads like a call on an object the instance already holds. In fact `m_frameBounds` is a property that calls `IFrameProxy.getFrameBounds` each time it is read. Someone working in `HorizontalSpan` or `VerticalSpan` has no hint of that at the point of use. `proxy_obj_derived_type` has the opposite problem: it says something about inheritance and nothing about domes.

The one place that explains the behaviour is a remark inside the getter of `proxy_obj_derived_type`. It speaks of the typed proxy views in the plural, so it is evidently meant for all three, yet the other two getters carry nothing. A maintainer who goes straight to the bounds property could reasonably decide to keep its result in a real field, which is precisely what the remark warns against. I want that rule to stand once, above the whole group, where it plainly covers every accessor.

I settle on `DomeProxy`, `VerticalLimitsProxy` and `BoundsProxy`. Each says which view it gives, each ends in the same word, and the Pascal casing matches the public properties and `ProxyObject`, so they read as properties. The summaries follow the same pattern and describe a view of the wrapped proxy, instead of repeating the interface name that the declaration already shows. A short comment in front of the three introduces them and carries the fetching rule.

I considered dropping the accessors and calling `IFrameProxy` directly in each public member. That would repeat `getFrameBounds(this.ProxyObject)` three times and the dome and limits calls twice each, so it swaps one awkwardness for real duplication. A single generic helper taking a delegate is the other option, but each getter is already one expression, and a delegate layer would hide which driver call is made. Consistent small properties are the simplest form that still keeps each lookup in one place.

Turning the accessors into readonly fields would make the `m_` names honest, but it changes behaviour. The present remark says every call should reflect the driver's current state, and a view taken once at construction might not do that. I have no grounds for assuming the driver would tolerate it, so the fetch stays on each access.

The summary on `VerticalAngle` belongs to the same cleanup. It says the property gets and sets the vertical angle proxy, while the property is a `double` read with `getVerticalAngle()` and written with `setVerticalAngle(value)`. Once the word proxy consistently means a driver view in this class, that sentence is even more confusing. It becomes simply the vertical angle. The only outward trace is the documentation text an editor or generated reference shows for that property. The remark about leaving limits to the driver is still true and stays next to the setter.

Take a dome whose driver reports a vertical angle of 45. Today `VerticalAngle` evaluates `IFrameProxy.getFrameDome(this.ProxyObject).getVerticalAngle()` by way of `proxy_obj_derived_type` and returns 45; with `DomeProxy` the same chain runs and returns 45. Assigning 30 fetches the dome view again and passes 30 to `setVerticalAngle`, both now and afterwards, with no check on the value in either case.

For the bounds, suppose the driver gives a horizontal span of 90 and a vertical span of 60. Reading `HorizontalSpan` and then `VerticalSpan` calls `getFrameBounds` twice at present, once per property, and yields 90 and 60. Through `BoundsProxy` there are still two fetches and the same two numbers. `BoundingFrame` likewise fetches the view, asks for the bounding frame and wraps it in a new `FrameRectangular` on every read, including the existing reliance on the driver returning a frame.

Because the three accessors are private, renaming them cannot break code outside the class. `Frame` builds this type with `new FrameDome(proxyObject)`, and nothing about construction is touched. The one thing to check is whether the base class exposes an accessible member with one of the new names; that is unlikely, and it would at worst produce a hiding warning when compiling. Every use inside the class has to move together: two through the dome view, two through the vertical limits and three through the bounds. The compiler will catch any that is missed.

No new behaviour needs a test, but a few facts are worth pinning if a stand-in for the driver proxy is available. Each of `VerticalLimitMin`, `VerticalLimitMax`, `HorizontalSpan` and `VerticalSpan` should return what its own driver getter supplies, with distinct values so that a swapped minimum and maximum would show. Setting `VerticalAngle` should hand the value over unchanged. Reading one property again after the driver's value changes should give the new value, which guards the rule the shared comment now states for all three views.

@@ -20,41 +20,42 @@
     {
     }
 
+    // The three properties below are typed views of the wrapped proxy. Each view is fetched again
+    // on each access and never cached, so every call reflects the driver's current state.
+
     /// <summary>
-    /// Get derived type proxy object.
+    /// Get the dome view of the wrapped proxy.
     /// </summary>
-    private IFrameDomeProxy proxy_obj_derived_type
+    private IFrameDomeProxy DomeProxy
     {
-      // The typed proxy views are fetched again on each access and never cached, so every call
-      // reflects the driver's current state.
       get { return IFrameProxy.getFrameDome(this.ProxyObject); }
     }
 
     /// <summary>
-    /// Get IFrameVerticalLimitsProxy object.
+    /// Get the vertical limits view of the wrapped proxy.
     /// </summary>
-    private IFrameVerticalLimitsProxy m_frameVLimits_proxy
+    private IFrameVerticalLimitsProxy VerticalLimitsProxy
     {
       get { return IFrameProxy.getFrameVerticalLimits(this.ProxyObject); }
     }
 
     /// <summary>
-    /// Get IFrameBoundsProxy object.
+    /// Get the bounds view of the wrapped proxy.
     /// </summary>
-    private IFrameBoundsProxy m_frameBounds
+    private IFrameBoundsProxy BoundsProxy
     {
       get { return IFrameProxy.getFrameBounds(this.ProxyObject); }
     }
 
     /// <summary>
-    /// Get and Set the vertical angle proxy.
+    /// Get and Set the vertical angle.
     /// </summary>
     public double VerticalAngle
     {
-      get { return proxy_obj_derived_type.getVerticalAngle(); }
+      get { return DomeProxy.getVerticalAngle(); }
       // The value goes straight to the driver with no range check here, so any limits are left to
       // the driver.
-      set { proxy_obj_derived_type.setVerticalAngle(value); }
+      set { DomeProxy.setVerticalAngle(value); }
     }
 
     /// <summary>
@@ -64,7 +65,7 @@
     {
       // The vertical limits are read only and are exposed alongside the vertical angle without
       // being checked against it.
-      get { return m_frameVLimits_proxy.getVerticalLimitMin(); }
+      get { return VerticalLimitsProxy.getVerticalLimitMin(); }
     }
 
     /// <summary>
@@ -72,7 +73,7 @@
     /// </summary>
     public double VerticalLimitMax
     {
-      get { return m_frameVLimits_proxy.getVerticalLimitMax(); }
+      get { return VerticalLimitsProxy.getVerticalLimitMax(); }
     }
 
     /// <summary>
@@ -82,7 +83,7 @@
     {
       // The bounding frame is wrapped directly without a null check, so this getter relies on the
       // driver always returning a frame.
-      get { return new FrameRectangular(m_frameBounds.getBoundingFrame()); }
+      get { return new FrameRectangular(BoundsProxy.getBoundingFrame()); }
     }
 
     /// <summary>
@@ -90,7 +91,7 @@
     /// </summary>
     public double HorizontalSpan
     {
-      get { return m_frameBounds.getHorizontalSpan(); }
+      get { return BoundsProxy.getHorizontalSpan(); }
     }
 
     /// <summary>
@@ -98,7 +99,7 @@
     /// </summary>
     public double VerticalSpan
     {
-      get { return m_frameBounds.getVerticalSpan(); }
+      get { return BoundsProxy.getVerticalSpan(); }
     }
   }
 }
